Saving or updating a drug product writes its active ingredients and classes as child rows exactly as they are in the lists. Nothing stops a list from holding the same ingredient twice, an ingredient that has never been saved (ID 0), a null entry, or a blank or repeated class. These either fail partway through the transaction or get stored and then come back duplicated, or break the next refresh. SaveAsync and UpdateAsync should refuse such lists up front, with a clear failure response and before touching the database or the caller's object.

SaveAsync and UpdateAsync both end the same way. After the product and drug_product statements, each loops over drug.ActiveIngredients and inserts one drug_active_ingredients row per item with item.ID as drug_id. It then loops over drug.Classes and inserts one drug_product_class row per string. Neither loop looks at what it is writing. Whatever the caller put in those lists reaches the database inside the open transaction.

Several kinds of entry cause trouble. A null IDrug in ActiveIngredients throws a NullReferenceException on item.ID, and SaveAsync has no catch around it. An ingredient with ID 0 is one that has not been saved. No stored drug can have that id, so the insert either breaks a foreign key or stores a row that RefreshAsync later cannot resolve. RefreshAsync calls First on DrugSqlRepository.KnownDrugs for every drug_id it reads, and First throws when nothing matches, so one bad row stops the whole cache rebuild. An ingredient listed twice produces two identical rows, or a key violation if the table has a composite key, which it probably does. If the rows are stored, the refreshed product shows that ingredient twice.

The class list has the same gaps. A blank string is stored as a class. A null string leaves classParameter.Value as null, which SqlClient probably treats as a parameter that was never supplied, and that surfaces as a SqlException. A class listed twice is inserted twice, and the database collation is probably case-insensitive, so "Antibiotic" and "antibiotic" likely clash as well.

Failure inside SaveAsync is worse than a plain error. By the time the loops run, drug.Name has already had "®" appended for branded products, and drug.ID and drug.Created have been set from the product insert. The exception leaves the transaction uncommitted, so the rows vanish when the connection is disposed. The caller's object, though, now carries a suffixed name and an id that does not exist. If the user fixes the list in the form and saves again, the duplicate-name check compares against "Name®®", and the branch that adds the suffix turns it into "Name®®".

So these lists should be checked before anything happens: before the connection opens and before SaveAsync touches drug.Name. The natural model is the existing name check at the top of SaveAsync, which returns new(false, "Invalid Name!") and leaves everything else alone. I'll write a private static method that walks both lists and returns a message for the first problem it finds, or null when both lists are fine. SaveAsync and UpdateAsync each call it and turn a non-null message into new(false, message). One method keeps the two save paths from drifting apart. They already share the insert loops nearly word for word.

I considered cleaning the lists silently instead: dropping nulls, skipping repeated ids, trimming or deduplicating classes. That would change the caller's DrugProduct behind its back, and the product that ends up stored would differ from the one on screen. UpdateAsync already takes the passed-in drug to be the instance held in All, so silent changes would also change the cached object without anyone noticing. A refusal with a message the form can show is more honest. It matches how SaveAsync already reports a bad name or a duplicate name.

I also considered checking ingredient ids against DrugSqlRepository.KnownDrugs, which would catch exactly the ids that RefreshAsync cannot resolve. But that makes saving depend on KnownDrugs having been loaded first. The header comment only requires that for RefreshAsync, and a test that builds its own drug might not load it. The ID 0 check catches the common case, an ingredient created in the UI but never saved, without that dependency. An id that is nonzero but stale is still left to the database.

Within the method, ingredients come first, in list order. A null entry returns "An active ingredient is missing!". An ID of 0 returns "Active ingredients must be saved before they are added!". A HashSet<int> of ids seen so far gives "An active ingredient is listed more than once!" when Add returns false. For classes, string.IsNullOrWhiteSpace covers both null and blank and returns "A drug class cannot be blank!". A HashSet<string> built with StringComparer.OrdinalIgnoreCase gives "A drug class is listed more than once!". I compare classes without trimming, because the value is stored untrimmed and I don't want the check to judge a different string from the one that gets written. Empty lists pass. The existing comments say an empty list inserts no rows, and that stays true.

Placement matters for which message a caller sees. In SaveAsync I put the call after both existing checks and just before the suffix is appended. An invalid name still returns "Invalid Name!" and a duplicate name still returns "An item with the same name exists!", exactly as today. Only inputs that used to reach the database with bad lists get the new messages, and drug.Name is not yet mutated when they return. In UpdateAsync the call goes right after the ID 0 check, so an id of 0 still throws as the comment there says, and the validation runs before the connection opens.

Take an example. A branded product named "Paracetamol" whose ActiveIngredients holds the same saved drug (ID 5) twice. Today SaveAsync appends the suffix, inserts the product row, and then inserts (5, newId) twice. If that second row is refused, a SqlException escapes and the caller holds "Paracetamol®" with the rolled-back id. If it is accepted, the refreshed cache shows the ingredient twice. After the change, SaveAsync returns (false, "An active ingredient is listed more than once!"), opens no connection, and the name stays "Paracetamol".

A second example: a product whose Classes are "Antibiotic" and "antibiotic". Today UpdateAsync deletes the old class rows and inserts both strings, which probably fails on a case-insensitive key. That SqlException escapes UpdateAsync too, since it has no catch. After the change, UpdateAsync returns (false, "A drug class is listed more than once!") before any statement runs. The stored rows and the cached object are untouched.

Besides the two call sites and the new method, some comments need to say this. The header describes what SaveAsync and UpdateAsync guarantee, so it should mention that child lists are checked first. The loop comments in SaveAsync say what the rows contain, and they should note that the entries were checked earlier, so a reader does not wonder why the loops trust them. Nothing about the SQL, the parameters or the cache updates changes. Callers that pass clean lists get the same responses as before, including the test that saves a product and checks its new Manufacturer in AllById. The form callers that show the response will now see the new failure messages.

Tests should pin down each refusal. A saved ingredient repeated, an ingredient with ID 0, a null ingredient, a blank class and classes differing only in case should each return a failure with the matching message. Each should also leave drug.Name, drug.ID and both caches exactly as they were, and should not touch the database. A branded product refused this way and then saved again with a corrected list should end up named with a single "®". Each check should be run through UpdateAsync as well. A product with empty ingredient and class lists should still save successfully.

@@ -6,7 +6,9 @@
  * drug_active_ingredients and drug_product_class. Saves insert parent rows first and deletes
  * remove child rows first. RefreshAsync rebuilds the caches from the database and resolves
  * ingredient ids through DrugSqlRepository.KnownDrugs, so that list has to be loaded before it
- * runs.
+ * runs. SaveAsync and UpdateAsync check the ingredient and class lists before opening a
+ * connection, and refuse null, unsaved or repeated ingredients and blank or repeated classes
+ * with a failure response.
  */
 using System.ComponentModel;
 using System.Data;
@@ -41,6 +43,52 @@
         public static Dictionary<int, DrugProduct> AllById { get => allById; }
 
         public static BindingList<DrugProduct> All { get => all; }
+
+        /// <summary>
+        /// Checks the ingredient and class lists that SaveAsync and UpdateAsync write as child
+        /// rows. Returns a message describing the first problem found, or null when both lists
+        /// can be written as they stand. Runs before any connection is opened, so a refusal
+        /// leaves the database and the caller's object untouched.
+        /// </summary>
+        private static string? FindChildRowProblem(DrugProduct drug)
+        {
+            HashSet<int> seenIngredientIds = [];
+            foreach (IDrug item in drug.ActiveIngredients)
+            {
+                // A missing entry would fail on item.ID inside the open transaction.
+                if (item == null)
+                {
+                    return "An active ingredient is missing!";
+                }
+                // An id of 0 means the ingredient has not been saved yet, so no stored drug
+                // could match it when RefreshAsync resolves ingredients.
+                if (item.ID == 0)
+                {
+                    return "Active ingredients must be saved before they are added!";
+                }
+                // The same ingredient twice would be written as two rows and read back twice.
+                if (!seenIngredientIds.Add(item.ID))
+                {
+                    return "An active ingredient is listed more than once!";
+                }
+            }
+            // Classes are compared without regard to case, so "Antibiotic" and "antibiotic"
+            // count as the same class. The strings are compared as they will be stored, untrimmed.
+            HashSet<string> seenClasses = new(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in drug.Classes)
+            {
+                // A null class would leave @class without a value; a blank one stores no class.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    return "A drug class cannot be blank!";
+                }
+                if (!seenClasses.Add(item))
+                {
+                    return "A drug class is listed more than once!";
+                }
+            }
+            return null;
+        }
 
         public override async Task<FensatixResponse> DeleteAsync(int id)
         {
@@ -102,6 +150,13 @@
             if (All.Where(x => x.Name == (drug.IsBranded ? drug.Name + "®" : drug.Name)).FirstOrDefault() != null)
             {
                 return new(false, "An item with the same name exists!");
+            }
+            // The child lists are checked after the name checks, so those keep their messages, and
+            // before the suffix below, so a refusal leaves drug.Name as the caller passed it.
+            string? childRowProblem = FindChildRowProblem(drug);
+            if (childRowProblem != null)
+            {
+                return new(false, childRowProblem);
             }
             // The suffix is written into the caller's object, so the DrugProduct passed in keeps
             // the stored name after the call. For example, "Paracetamol" with IsBranded set is
@@ -163,7 +218,8 @@
                 SqlParameter drugIdParameter = command.Parameters.Add("@drug_id", System.Data.SqlDbType.Int);
                 SqlParameter amountPerUnitParameter = command.Parameters.Add("@amount_per_unit", System.Data.SqlDbType.VarChar);
                 // One row per ingredient, keyed by the ingredient's own ID; an empty list inserts
-                // none.
+                // none. Null, unsaved and repeated ingredients were refused before the connection
+                // opened.
                 foreach (IDrug item in drug.ActiveIngredients)
                 {
                     drugIdParameter.Value = item.ID;
@@ -174,7 +230,8 @@
                     await command.ExecuteNonQueryAsync();
                 }
                 var classParameter = command.Parameters.AddWithValue("@class", System.Data.SqlDbType.VarChar);
-                // One row per class string; an empty Classes list inserts no rows.
+                // One row per class string; an empty Classes list inserts no rows. Blank and
+                // repeated classes were refused before the connection opened.
                 foreach (var item in drug.Classes)
                 {
                     classParameter.Value = item;
@@ -207,6 +264,13 @@
             if (drug.ID == 0)
             {
                 throw new Exception("A Valid ID is Required");
+            }
+            // The child lists are checked as in SaveAsync, before any connection is opened, since
+            // the rows they hold replace the stored ones wholesale below.
+            string? childRowProblem = FindChildRowProblem(drug);
+            if (childRowProblem != null)
+            {
+                return new(false, childRowProblem);
             }
             await using SqlConnection newcon = new(FensatixSettings.ConnectionString);
             await using SqlCommand command = newcon.CreateCommand();
